Saving a tag definition only checks whether the colour is blank. Anything else is stored exactly as the client sent it: "#FF8800", "F80", " ff8800 " or even "red". Clients that draw tags from this value then get a mix of formats, or colours that cannot be rendered at all.

Saving should accept the common ways of writing a hex colour (an optional leading '#', the three-digit short form, upper or lower case) and store one consistent six-digit lower-case form. It should refuse a colour that is not hex with a clear status and message, and save nothing in that case.

Today `SaveTagDefinition` touches the colour in one place only. Inside the try block, under the write lock and the open transaction, it checks `string.IsNullOrWhiteSpace(tag.ColorHex)` and swaps in "cccccc". Every other value goes straight to `FentevoObjectCollection<TagDefinition>.Save(tag)` unchanged. The default itself is six lower-case hex digits with no '#', which shows the format the rest of the system expects. Nothing enforces that format for values the client supplies.

I want a single place that turns a raw colour into the canonical form or says it cannot. That is a private static helper, `TryNormalizeColorHex`, which returns a bool and has an out parameter.

It works in steps. A blank or whitespace value becomes the default, exactly as it does now. Any other value is trimmed and loses one leading '#'. A three-character value is expanded by doubling each character. The result must then be exactly six characters, each passing `Uri.IsHexDigit`, and it is lower-cased with `ToLowerInvariant`. `Uri.IsHexDigit` lives in System, which the file already relies on for `Exception` and `Environment`, so no new import is needed and I avoid pulling in regular expressions for a six-character check.

The "cccccc" literal moves into a `DefaultColorHex` constant. The helper and any later code then share the same default instead of repeating the string.

I validate in `SaveTagDefinition` right after the rights check, before `LockManager.Locker.WriteLock()` and before the transaction opens. A bad colour is a client input error, not a database failure, so it should not take the write lock, open a transaction or fall into the catch that reports -4 and rolls back. The statuses already in use are -1 to -5, so a rejected colour gets -6 with the message "Invalid tag color: " followed by the value as sent. The old blank check inside the try goes away, together with its comment, because the helper now covers that case before the lock is taken. I thought about keeping the check inside the try and throwing on a bad colour, but that would report it as "Failed to save tag definition" with -4 and hide the real cause from the client.

Some examples show the difference. A request with ColorHex "#FF8800" is stored as "#FF8800" today and will be stored as "ff8800". "abc" is stored as "abc" today and becomes "aabbcc". "red" is stored as "red" today. With the new check, "red" has three characters, so it expands to "rreedd". That fails `Uri.IsHexDigit` on 'r', so the response carries status -6 and "Invalid tag color: red", and `Save` is never called. An empty string or "   " still becomes "cccccc", as before.

The edge cases need care. A lone "#" strips to an empty string, has length 0 and is rejected. It is not treated as blank, because only the raw value is tested for whitespace, and an explicit '#' is not "no colour". "##fff" only loses its first '#', is left with four characters and is rejected. Values with an alpha channel, such as eight digits, are rejected as well, because nothing in this file suggests alpha is supported. Lower-casing is a change callers can see: "FF8800" used to come back in `result.Tags` as sent, and now comes back as "ff8800". That matches the default's style, and clients reading `ColorHex` probably treat hex case-insensitively anyway. The tag returned in `result.Tags` is the same object that was saved, so it shows the normalized value.

Tests should cover several things: the '#' prefix and case handling ("#FF8800" gives "ff8800"), expansion of the short form ("F0a" gives "ff00aa"), blank input giving "cccccc", and surrounding whitespace being trimmed. They should also check that "red", "#", "12345" and "1234567" come back with status -6 and leave the collection untouched, and that rights failures still report their own statuses before any colour check runs.

@@ -30,6 +30,8 @@
     [Route("Crm/TagDefinitionsService/[action]")]
     public class TagDefinitionController : FentevoWebApiControllerBase
     {
+        private const string DefaultColorHex = "cccccc";
+
         public TagDefinitionController(IHttpContextAccessor httpContextAccessor) : base(typeof(TagDefinitionController), httpContextAccessor)
         {
         }
@@ -60,17 +62,22 @@
             if ((tag.Id > 0 && !CheckCRMRights(ref result, ActionsEnum.Update)) || (tag.Id <= 0 && !CheckCRMRights(ref result, ActionsEnum.Insert)))
                 return result;
 
+            // The colour is normalized before any lock or transaction is taken; a colour that
+            // cannot be read as hex is rejected with status -6 and nothing is saved.
+            if (!TryNormalizeColorHex(tag.ColorHex, out string colorHex))
+            {
+                result.Status = -6;
+                result.Message = "Invalid tag color: " + tag.ColorHex;
+                return result;
+            }
+            tag.ColorHex = colorHex;
+
             using (LockManager.Locker.WriteLock())
             {
                 using (FentevoTransaction transaction = DBManager.dbHelper.BeginTransaction())
                 {
                     try
                     {
-                        // A blank or whitespace colour is replaced by the default hex value before
-                        // saving.
-                        if (string.IsNullOrWhiteSpace(tag.ColorHex))
-                            tag.ColorHex = "cccccc";
-
                         // The tag object is saved and returned as the single item of Tags; the
                         // trace records UPDATE for both new and existing tags.
                         FentevoObjectCollection<TagDefinition>.Save(tag);
@@ -207,5 +214,39 @@
             response.Message = "User does not have right for TagDefinitions";
             return false;
         }
+
+        /// <summary>
+        /// Normalizes a tag colour to six lower-case hex digits without a leading '#'. A blank value
+        /// gives the default colour, a three-digit short form such as "f0a" is expanded to "ff00aa",
+        /// and anything else that is not exactly six hex digits is rejected.
+        /// </summary>
+        private static bool TryNormalizeColorHex(string colorHex, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(colorHex))
+            {
+                normalized = DefaultColorHex;
+                return true;
+            }
+
+            string value = colorHex.Trim();
+            if (value.StartsWith("#"))
+                value = value.Substring(1);
+
+            if (value.Length == 3)
+                value = new string(new[] { value[0], value[0], value[1], value[1], value[2], value[2] });
+
+            if (value.Length != 6)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            normalized = value.ToLowerInvariant();
+            return true;
+        }
     }
 }
